ShootInto only works when the enabled hole lies to the right of the ball. For a hole to the left, it aims the pull the wrong way. The shot then goes down and to the right, away from the hole, and it aims 0.2 units beyond the hole rather than short of it. The helper should aim toward a hole on either side. A test should show that a hole behind the ball gets an upward shot toward it.

ShootInto builds d, the offset from the ball to an aim point 2 units above the hole and 0.2 units left of it. It then counts magnitudes up until the discriminant root is not negative. It takes the launch angle as MathF.Atan((v * v + MathF.Sqrt(root)) / (g * d.x)) and drags opposite to that angle. The numerator is always positive, so the sign of the ratio is the sign of d.x. Atan only returns values between -90 and 90 degrees, so it loses the quadrant. When the hole is left of the ball, d.x is negative and the angle comes out negative, pointing down and to the right. The helper's summary promises a high arc to just short of the hole, which holds only for holes to the right. The fixed -0.2 offset also means "short" only when the hole is to the right. For a hole to the left it lands past the hole.

Take an example with mass 1 and the ball 4 units right of the hole, level with it, so d = (-4.2, 2). Magnitude 1 gives v = 10 and root ≈ 10000 − 9.81 × (173.05 + 400) ≈ 4378, with a square root of about 66.2. Atan(166.2 / -41.2) ≈ -76°, so cos ≈ 0.24 and sin ≈ -0.97. With an 81 pixel pull the drag is about (-19, +79), which launches the ball down and to the right. Atan2(166.2, -41.2) instead gives about 104°, so the drag is about (+19, -79) and the ball goes up and to the left, toward the hole. When d.x is positive, Atan2 of a positive numerator over a positive denominator equals the Atan of their ratio. Shots at holes on the right therefore keep exactly the angles they have today. That matters because SinkScoresAndMovesOn and BestScoreRisesAndIsShownNextLaunch rely on them.

One alternative is to mirror the whole calculation by the sign of d.x. Atan2 already encodes that and also handles d.x equal to zero without dividing by zero, so it is the smaller and clearer fix. For the aim point, I pick the side from whether the hole is left of the ball. The point then sits 0.2 units toward the ball. For a hole on the right that is still hole.x − 0.2, unchanged. For a hole on the left it becomes hole.x + 0.2. A hole exactly above the ball keeps the −0.2 offset, as today.

The comments on d and on the angle have to be updated to say this. The comment on the discriminant example stays true, because that example has d.x = 4.

The new test moves the ball 4 units to the right of the enabled hole, the same way Terrain_RecyclesOnlyPastTheRightTile places the ball directly. It then calls ShootInto and reads the body's velocity right after the release. DragPastDeadZoneShowsDotsAndShoots shows that the velocity is already set at that point. The test asserts a negative x and a positive y, meaning up and toward the hole. The present code gives the opposite signs on both, while the fixed helper gives those signs whatever the pull-to-speed mapping is. The pull is at least 81 pixels, well past the 20 pixel dead zone.

@@ -77,9 +77,10 @@
     /// <summary>Drags from the screen's centre for a high arc to just short of the hole (108 pixels a unit).</summary>
     static void ShootInto(Hole hole)
     {
-        // d is the offset from the ball to a point 0.2 units left of the hole and 2 units above
-        // it.
-        Vector2 d = new Vector2(hole.transform.position.x - 0.2f, hole.transform.position.y + 2) - (Vector2)BallAt;
+        // d is the offset from the ball to a point 2 units above the hole and 0.2 units short of
+        // it on the ball's side: left of a hole to the right, right of a hole to the left.
+        float shortBy = hole.transform.position.x < BallAt.x ? 0.2f : -0.2f;
+        Vector2 d = new Vector2(hole.transform.position.x + shortBy, hole.transform.position.y + 2) - (Vector2)BallAt;
         float g = 9.81f, mass = Golf.ball.GetComponent<Rigidbody2D>().mass;
         // Each magnitude is taken to give speed 10 × magnitude / mass; the loop counts up from 1
         // and stops at the first speed that can reach d at all.
@@ -90,10 +91,12 @@
             // and root = 10000 − 9.81 × (156.96 + 400) ≈ 4536, so it is reachable.
             float v = 10 * magnitude / mass, root = v * v * v * v - g * (g * d.x * d.x + 2 * d.y * v * v);
             if (root < 0) continue;
-            // The plus sign picks the steeper of the two angles that reach d. The pull length is
+            // The plus sign picks the steeper of the two angles that reach d. Atan2 keeps the
+            // angle on the side of d.x, between 90 and 180 degrees for a hole to the left, where
+            // Atan of the negative ratio would aim down and away from it. The pull length is
             // (magnitude + 0.5) / 2 units at 108 pixels a unit, so magnitude 1 gives a pull of 81
             // pixels.
-            float angle = MathF.Atan((v * v + MathF.Sqrt(root)) / (g * d.x)), pixels = (magnitude + 0.5f) / 2 * 108;
+            float angle = MathF.Atan2(v * v + MathF.Sqrt(root), g * d.x), pixels = (magnitude + 0.5f) / 2 * 108;
             // The drag points opposite to the launch, as a pull-back: in
             // DragPastDeadZoneShowsDotsAndShoots, pulling down sends the ball up.
             Drag(-MathF.Cos(angle) * pixels, -MathF.Sin(angle) * pixels);
@@ -515,4 +518,18 @@
         Assert.True(BallAt.y > Camera.main.transform.position.y + 5);
         Assert.Equal(2.4f, BallAt.x);
     }
+
+    [Fact]
+    public void ShootInto_AimsAtAHoleBehindTheBall()
+    {
+        Play();
+        Hole hole = EnabledHole;
+        // With the ball 4 units right of the hole, the helper has to pull down and to the right,
+        // so the shot leaves up and to the left, toward the hole.
+        Golf.ball.transform.position = hole.transform.position + new Vector3(4, 0, 0);
+        ShootInto(hole);
+        Vector2 velocity = Golf.ball.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x < 0);
+        Assert.True(velocity.y > 0);
+    }
 }
